The cache size shown in settings and the cache clearing each keep their own list of cache folders and their own existence checks. Adding a cache folder would mean remembering both, and the size shown could then stop matching what clearing deletes. Both should come from one definition, with identical results.

Today `CacheBytes` and `ClearCache` each build `new[] { ThumbFolder, PictureFolder }`. Each loops over that array and checks `Directory.Exists(d)` before enumerating. One sums `FileInfo.Length` through `DirectoryInfo.EnumerateFiles`. The other walks `Directory.EnumerateFiles(d)` and deletes every path that is not in the case-insensitive keep set. The two are meant to describe the same cache, "what it costs" and "wipe it", but nothing ties them together. A third cache folder added to one method and forgotten in the other would make the settings page report a size that clearing never frees.

I want a single private `CacheFolders` property, declared next to `ThumbFolder` and `PictureFolder`, that yields the existing cache folders in their current order. Both methods then build on it. I considered a helper that yields the file paths themselves, with the size computed through `new FileInfo(f).Length`. That would read file metadata after enumeration, and a `.part` file renamed by a finishing download in that gap would throw. It would also change what `CacheBytes` does under a race. Returning `FileInfo` objects instead would force `ClearCache` to compare `FullName` against the keep set, which only matches if `Settings.Folder` is probably already absolute. Keeping the shared piece at folder level leaves each method's enumeration exactly as it is now, with the same path strings and the same cached lengths.

Because `Where` is lazy, the existence check still runs right before each folder is enumerated, thumbnails first, as the current loops do. `ClearCache` still deletes while enumerating a folder, exactly as before. A null `keep` still deletes everything, and comparisons still ignore case. No public signature changes. Callers that pass a list of picture paths to `ClearCache`, or show `CacheBytes` as text, see nothing different.

Take a missing thumbs folder and a pictures folder holding two 64-byte files. `CacheBytes` gives 128 under the present lines and under the new ones. `ClearCache` with the first file's path upper-cased deletes only the second, so `CacheBytes` then gives 64 either way. The existing library tests pin exactly this. A further test with a file in each folder would confirm that both folders are still counted and cleared.

@@ -25,6 +25,8 @@
 	private static string ListCache => Path.Combine(Settings.Folder, "wallpapers.json");
 	public static string ThumbFolder => Path.Combine(Settings.Folder, "thumbs");
 	public static string PictureFolder => Path.Combine(Settings.Folder, "pictures");
+	/// <summary>The cache folders that exist right now — thumbnails first, then pictures.</summary>
+	private static IEnumerable<string> CacheFolders => new[] { ThumbFolder, PictureFolder }.Where(d => Directory.Exists(d));
 
 	static Library() => Http.DefaultRequestHeaders.UserAgent.ParseAdd("CalveLia/" + typeof(Library).Assembly.GetName().Version);
 
@@ -131,21 +133,14 @@
 	private static void TryDelete(string f) { try { File.Delete(f); } catch { } }
 
 	/// <summary>What the cache is costing — wallpapers are big and they do pile up.</summary>
-	public static long CacheBytes()
-	{
-		long total = 0;
-		foreach (string d in new[] { ThumbFolder, PictureFolder })
-			if (Directory.Exists(d)) total += new DirectoryInfo(d).EnumerateFiles().Sum(f => f.Length);
-		return total;
-	}
+	public static long CacheBytes() => CacheFolders.Sum(d => new DirectoryInfo(d).EnumerateFiles().Sum(f => f.Length));
 
 	public static void ClearCache(IEnumerable<string> keep)
 	{
 		// Entries are matched against full paths, ignoring case; a null keep deletes every file.
 		var keepSet = new HashSet<string>(keep ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
-		foreach (string d in new[] { ThumbFolder, PictureFolder })
-			if (Directory.Exists(d)) foreach (string f in Directory.EnumerateFiles(d))
-					if (!keepSet.Contains(f)) TryDelete(f);
+		foreach (string f in CacheFolders.SelectMany(d => Directory.EnumerateFiles(d)))
+			if (!keepSet.Contains(f)) TryDelete(f);
 	}
 
 	/// <summary>The wallpapers' own update file — a plain version.json.</summary>
